When several inputs are selected, whether Edit appears on the context menu depends on which input happens to come first. If that one belongs to the operator's partition, or cannot be found locally, Edit is offered even though other selected inputs belong to a different application server. The same inputs picked in another order hide it. Edit should be offered only when no selected input is known to belong to another server, whatever the order. An input that cannot be found should neither hide Edit nor stop the rest from being considered. Single selections should behave as today.

The partition check in ShowOnContextMenu walks ClientComponent.DataObjectKeys, but it is a loop only in form. As soon as it meets a key whose ClassType is an Input, it either returns false because the servers differ, or falls to the return showOnContextMenu at the bottom of that branch. No second Input is ever looked at. The comments in the loop say so openly, so this is a known limit of the code and not a slip in a condition.

The consequence is that the menu depends on selection order. Suppose the operator's server has ObjectID 10, input A belongs to server 10 and input B to server 20, and the base result is true. With A first, the present lines compare 10 with 10, find no difference and return true, so Edit is offered. With B first they compare 10 with 20 and return false. The operator has picked the same two inputs and sees two different menus.

A missing input has a similar effect. If FindObject gives null for the first key, the comparison is skipped, but the return after it still runs and the base result goes out. So a selection of an unfound input followed by B gives true today, although B alone gives false. Being unable to judge one input should not settle the answer for the others.

The rule I want is that one input from another server hides Edit for the whole selection. The opposite rule, offering Edit if at least one input matches, would also be independent of order, but it would put the option in front of a selection it does not fully suit. Edit probably acts on everything selected, and the existing summary ties the option to the object's own server, so requiring agreement from every input is the natural extension to several of them. It also leaves a selection with a single Input exactly where it is.

The smallest way there would be to delete the early return and let the loop run on. That works, but it leaves the type test, the lookup, the null test and the server comparison nested inside one another, in a getter that already has several levels. I prefer to move the question about one input into a small private method, AllowsEditFrom, which takes the key and the operator's server. The loop then says only that an Input key which does not allow Edit ends the walk with false. The method can be static, since it uses nothing but its arguments and the shared client instances the code already calls.

With that in place, A then B gives true for A, moves on, gets false for B and returns false; B then A returns false at once. The unfound input followed by B now also returns false, because the helper answers true for the missing one and the loop continues. If every selected Input is missing, or there are no Input keys at all, the loop ends and the final return showOnContextMenu hands back the base result, as it does now.

There is a cost: a selection where all inputs match now needs one FindObject call and one server lookup per input, where today the first one ends the work. The comment speaks of inputs not found locally, so the lookup is probably a local one and cheap enough for opening a menu. I keep the false argument to FindObject as it stands so that the nature of the lookup does not change. I see no reason to remember results between openings, since the operator's partition may change in the meantime.

One assumption needs checking. The present lines read ObjectID from the result of FindResponsibleApplicationServer without a null test, and I keep that. Because later inputs now reach that call too, it matters more that it returns a server for every partition an input can carry. It probably does, given how the code already relies on it, and inventing a meaning for a missing server would be a separate decision.

The two summaries speak of a single object, so both need to say that every selected input counts. A test should pin both orders of the A and B pair to false, two inputs of server 10 to the base result, an unfound input before B to false, an unfound input alone to the base result, and a non-Input key placed before B to false. Single selections of A and of B belong there as well, to hold today's answers of true and false.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Input specific edit executor
     /// Limits edit capability when runnign in MES based on the currently selected Operator partion and the 
-    /// object's Master Application Partition
+    /// Master Application Partition of every selected Input
     /// </summary>
     //---------------------------------------------------------------------
     public class EditExecutor : LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor
@@ -20,8 +20,8 @@
         }
       
         /// <summary>
-        /// if MES and partition selected in Operator is the object's Master Application server's partition give them the option to edit
-        /// otherwise hide it.
+        /// if MES and partition selected in Operator belongs to the Master Application server of every selected Input give them
+        /// the option to edit, otherwise hide it for the whole selection. The order of the selection does not matter.
         /// </summary>
         public override bool ShowOnContextMenu
         {
@@ -46,32 +46,38 @@
                     {
                         foreach (ObjectKey objKey in ClientComponent.DataObjectKeys)
                         {
-                            // Only the first Input key in the selection decides the result;
-                            // non-Input keys are skipped.
-                            if (typeof(Input).IsAssignableFrom(objKey.ClassType))
+                            // Every Input key in the selection is checked; non-Input keys are
+                            // skipped.
+                            if (typeof(Input).IsAssignableFrom(objKey.ClassType) &&
+                                !AllowsEditFrom(objKey, masterAppServer))
                             {
-                                Input objectToEdit = ClientServerConnection.Instance.FindObject(objKey, false) as Input;
-                                // An Input not found locally falls through and keeps the base
-                                // result.
-                                if (objectToEdit != null)
-                                {
-                                    // check if the passed object is one ofthe selected Operator's authorized partitions
-                                    CoreApplicationServer objectMasterServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(objectToEdit.PartitionID);
-                                    if (masterAppServer.ObjectID != objectMasterServer.ObjectID)
-                                    {
-                                        // An input owned by another partition's server hides Edit.
-                                        return false;
-                                    }
-                                }
-                                // Returns right after the first Input, so later selected inputs
-                                // are never checked.
-                                return showOnContextMenu;
+                                // One input owned by another partition's server hides Edit for
+                                // the whole selection.
+                                return false;
                             }
                         }
                     }
                 }
                 return showOnContextMenu;
             }
-        }   
+        }
+
+        /// <summary>
+        /// Decides whether a single selected Input allows Edit for the operator's current partition.
+        /// An Input not found locally cannot be compared and therefore does not hide Edit.
+        /// </summary>
+        /// <param name="inputKey">key of a selected Input</param>
+        /// <param name="operatorServer">server responsible for the operator's active partition</param>
+        /// <returns>false only if the Input belongs to a different application server</returns>
+        private static bool AllowsEditFrom(ObjectKey inputKey, CoreApplicationServer operatorServer)
+        {
+            Input objectToEdit = ClientServerConnection.Instance.FindObject(inputKey, false) as Input;
+            if (objectToEdit == null)
+            {
+                return true;
+            }
+            CoreApplicationServer objectMasterServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(objectToEdit.PartitionID);
+            return operatorServer.ObjectID == objectMasterServer.ObjectID;
+        }
     }
 }
